When a commission receipt save fails, the error says little about which record was involved. If the commission bill cannot be found again after saving, the user gets a bare null-reference or cast message. If saving the received record fails, the message gives no receivable, received or bill IDs. Both errors should name the keys involved, so support staff can find the record without reproducing the failure.

In SaveMasterDetails, a commission bill in the dataset is saved first. Its ID is then read back with ExecuteScalar, and the result is cast straight to int with (int)Obj. If the lookup matches no bill, Obj is null and unboxing it throws a NullReferenceException. A DBNull result would throw an InvalidCastException instead. The outer catch wraps either one as "SYSTEM EXCEPTION occured in ...SaveDate() Object reference not set to an instance of an object." That tells the reader nothing about the bill. For BillCode "CB-01" and AgenID 7 with no matching row, nobody can tell from the message which bill went missing. They also cannot tell that the bill save itself reported success.

SaveCommReceived has the same weakness. It does the stored-procedure call, the tolerance lookup and the receivable update. Its two catch blocks report only the underlying message. A conversion failure on CommBillID, or a failed UPDATE on UXCommReceivable for ReceivableID 42, produces a message with no IDs in it. The row carrying those IDs is in hand right there as masterRow.

For the bill lookup I will test Obj for null and DBNull before the cast. In either case I throw the application's own exception type with the BillCode and AgenID that were used in the query. I use the same row values the query builds them from, without the quote doubling on BillCode, and Convert.ToInt32 for the agent. I do not wrap the cast in its own try/catch. An explicit check produces the message only for the "not found" case, and any other failure keeps its natural exception. The outer catch in SaveMasterDetails still wraps the error with its usual prefix. The transaction has not been opened at that point, so nothing is rolled back. The save still stops exactly where it stopped before; only the text is better. The comment above the cast says "the null result throws", so I reword it to describe the new message.

For SaveCommReceived I add a small private helper that turns the row's ReceivableID, ReceivedID, CommBillID and InsuID into a bracketed suffix. Both catch messages append it. The helper has to be safe inside a catch block, because throwing there would hide the real error. So it returns an empty string for a null row or a deleted row. It skips columns the table does not have and prints DBNull as NULL. For ReceivableID 42, ReceivedID DBNull, CommBillID 0 and InsuID 3, the message ends with " [ReceivableID=42, ReceivedID=NULL, CommBillID=0, InsuID=3]". I keep the helper to these keys rather than dumping the whole row, because Remarks may be long and adds nothing to finding the record.

Callers still get the same exception type, and only the text changes. Tests should pin down three things. A missing bill yields a message containing the bill code and agent ID. A failing received save includes the receivable ID in its message. A row lacking one of the key columns still produces a message instead of a second exception.

@@ -196,7 +196,15 @@
 
 								Obj = datalibrary.ExecuteScalar(CommandType.Text,strQuery);
 								// The cast needs the query to return one integer; if no bill
-								// matches, the null result throws and the save goes no further.
+								// matches, the save stops with a message naming the bill code
+								// and agent that were looked up.
+								if(Obj == null || Obj == DBNull.Value)
+								{
+									throw new Bralerio.AppServices.Exception.Exception("Commission bill was saved but could not be found by BillCode '"
+										+ detailsDataSet.Tables["CommissionBillMasterTable"].Rows[0]["BillCode"].ToString()
+										+ "' and AgenID " + Convert.ToInt32(detailsDataSet.Tables["CommissionBillMasterTable"].Rows[0]["AgenID"])
+										+ " in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionReceipts.SaveMasterDetails()");
+								}
 								masterRow["CommBillID"]=(int)Obj;
 						}
 					}
@@ -520,12 +528,35 @@
 			}
 			catch(SqlException sqlex)
 			{
-				throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionReceipts.SaveCommReceived() "+sqlex.Message,sqlex);
+				throw new Bralerio.AppServices.Exception.Exception("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionReceipts.SaveCommReceived() "+sqlex.Message+DescribeReceipt(masterRow),sqlex);
 			}
 			catch(System.Exception exc)
 			{
-				throw new Bralerio.AppServices.Exception.Exception("SYSTEMs EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionReceipts.SaveCommReceived() "+exc.Message,exc);
-			}
+				throw new Bralerio.AppServices.Exception.Exception("SYSTEMs EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionReceipts.SaveCommReceived() "+exc.Message+DescribeReceipt(masterRow),exc);
+			}
+		}
+
+		/// <summary>
+		/// Builds a short description of the receipt keys held in a row, for error messages.
+		/// Never throws, so it is safe to call while handling another exception.
+		/// </summary>
+		/// <param name="row">Receipt row whose keys are described</param>
+		/// <returns>Text such as " [ReceivableID=42, ReceivedID=NULL]", or "" when nothing can be read</returns>
+		private string DescribeReceipt(DataRow row)
+		{
+			if(row == null || row.Table == null || row.RowState == DataRowState.Deleted)
+				return "";
+			string[] keyColumns = new string[] {"ReceivableID","ReceivedID","CommBillID","InsuID"};
+			string description = "";
+			foreach(string column in keyColumns)
+			{
+				if(row.Table.Columns.Contains(column))
+				{
+					object value = row[column];
+					description += ((description == "") ? "" : ", ") + column + "=" + ((value == DBNull.Value) ? "NULL" : value.ToString());
+				}
+			}
+			return (description == "") ? "" : " [" + description + "]";
 		}
 
 		/// <summary>
